When creating or releasing an emergency downloader fails partway, the shared bookkeeping is left broken. If the connection cannot supply its id, the instance lock stays held and other threads can no longer create or release any downloader. If a teardown step fails during the last release, the remaining steps are skipped and the instance never counts as released. Both failures should still reach the caller unchanged, but the lock must be freed, every teardown step attempted and the instance left released: downloads then report it as disposed, and a further release does nothing.

There are two spots where an exception does more damage than the failure it reports. In CreateInstance, GetConnectionId is called on the connection after InstanceLock has been taken but before the try block begins. In Release, the three teardown calls run in a row, and both clearing programmerAdaptation and setting released come after them. In each case the cleanup sits where an exception can bypass it.

The first one spreads furthest. Say a connection throws from GetConnectionId, perhaps because the device has just gone away. Today the exception leaves CreateInstance with the lock still held by that thread. The same thread can enter again, because Monitor is reentrant, so it may notice nothing. Any other thread waits five seconds and then gets SimultaneousResourceHandlingException, even for an unrelated connection id, and this goes on while the first thread lives. With the id read inside the try block, the caller sees the same exception, but the finally block frees the lock and the next thread proceeds normally.

I could read the id before taking the lock instead, which would also avoid the leak. That changes the order, though: a connection that throws while the lock is busy would report its own error rather than the timeout. Moving the read just inside the try keeps the order as it is and needs nothing else, since connectionId is used only within that block.

The second one concerns the last holder. Take connection id "A" with one reference, and let RemoveEventHandlers throw. Today StopThreads and the adaptation's Release are never reached, programmerAdaptation keeps its value and released stays false. Yet ReleaseInstance has already dropped the entry for "A". If someone then creates a new downloader for "A", a repeated Release on the old object is counted against the new one, because the entry is found by id alone. That can remove the new instance's entry while its holder still needs it.

After the change the same input still gives the caller the exception from RemoveEventHandlers, but StopThreads and the adaptation's Release both run first, programmerAdaptation becomes null and released becomes true. A download on the old object then throws ObjectDisposedException, and another Release returns at once. What a caller loses is the accidental retry, where a second Release would run the teardown steps again. I think that is right: each step has had its attempt, and the count for that id may no longer belong to this object.

For the steps themselves I use nested try/finally rather than catching and collecting. A single failure then passes through with its type and stack trace intact, which matters because callers may already handle specific exceptions. Wrapping failures in an aggregate would change what they receive. The cost is that when two steps fail, the later exception replaces the earlier one. I accept that and say so in the comment on the new method. The steps get a method of their own because nesting them directly in Release, inside the block that settles the state, would be hard to read.

When nothing throws, the teardown order stays RemoveEventHandlers, StopThreads, Release, and released is still set only after the steps have finished. Callers already depend on downloads throwing ObjectDisposedException once the last reference is gone, and on creating a fresh instance for the same connection afterwards; both keep working. The comment on the released field needs a small addition, since the flag now also covers a teardown that fails.

Tests should pin down both failures. For the first, a connection that throws from GetConnectionId goes to CreateInstance on one thread, and a good connection is then created from a second thread without a timeout; using a single thread would pass even today. For the second, a fake connection that makes a teardown step fail would do, if the adaptation lets such a failure through, which still has to be checked. The test would expect the original exception, then ObjectDisposedException from a download, then a silent second Release that leaves a newly created instance for the same id still shared.

@@ -38,7 +38,8 @@
         /// </summary>
         private EmergencyProgrammerVersion1Adaptation programmerAdaptation;
         /// <summary>
-        /// Set only when the last reference is released; after that Initialize and the download
+        /// Set only when the last reference is released, also when the teardown that follows
+        /// fails; after that Initialize and the download
         /// methods throw ObjectDisposedException and Release returns at once.
         /// </summary>
         private bool released;
@@ -102,10 +103,12 @@
 
             IMurzimEmergencyDownloaderVersion1 instance;
 
-            string connectionId = murzimConnection.GetConnectionId();
-
             try
             {
+                // Read inside the try block because InstanceLock is already held: a connection that
+                // fails to give its id must not leave the lock taken for all other threads.
+                string connectionId = murzimConnection.GetConnectionId();
+
                 // For example, two calls with connection id "A" build one object and leave its
                 // ReferenceCount at 2, while a call with id "B" builds a separate object with
                 // count 1.
@@ -175,17 +178,24 @@
                 return;
             }
 
-            if (programmerAdaptation != null)
-            {
-                programmerAdaptation.RemoveEventHandlers();
-                programmerAdaptation.StopThreads();
-                programmerAdaptation.Release();
+            // The dictionary entry is already gone, so a failed teardown must still end in the
+            // released state. Otherwise a repeated Release would be counted against a newer
+            // instance with the same connection id.
+            try
+            {
+                if (programmerAdaptation != null)
+                {
+                    TearDownProgrammerAdaptation();
+                }
+            }
+            finally
+            {
                 programmerAdaptation = null;
-            }
-
-            // From here on the download methods and Initialize throw ObjectDisposedException, and
-            // further Release calls return at once.
-            released = true;
+
+                // From here on the download methods and Initialize throw ObjectDisposedException,
+                // and further Release calls return at once.
+                released = true;
+            }
         }
 
         /// <summary>
@@ -304,6 +314,29 @@
         }
 
         /// <summary>
+        /// Attempts every teardown step even if an earlier one throws. The exception reaches the
+        /// caller; if several steps throw, it is the one from the last of them.
+        /// </summary>
+        private void TearDownProgrammerAdaptation()
+        {
+            try
+            {
+                programmerAdaptation.RemoveEventHandlers();
+            }
+            finally
+            {
+                try
+                {
+                    programmerAdaptation.StopThreads();
+                }
+                finally
+                {
+                    programmerAdaptation.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same lock and 5-second limit as CreateInstance. An id with no entry is ignored;
         /// once the count drops to zero or below the entry is removed, so the next CreateInstance
         /// for that id builds a new instance.
